The umpire has bye and leg-bye gestures, but choosing either one does nothing useful. The runs the batsmen ran stay credited to the striker instead of going to extras. The gesture plays at whatever speed the previous decision left behind. Nothing moves the game on afterwards, so play stays stuck in the umpire-decision state.

Byes and leg byes should be signalled and scored properly, as extras that are not charged to the bowler. They should then hand over to a pending free hit or back to idle. Like a four or six, they should also be able to follow a no-ball gesture.

Today `setUmpireDecisionTo` treats `UMPIRE_DECISION.BYE` and `UMPIRE_DECISION.LEG_BYE` as empty cases, and the comment above the bye case says exactly that. The shared code before the switch still runs for them. Because the decision is not IDLE, it moves the controller into `INGAME_STATES.UMPIRE_DECISION` and, outside fun mode, points the camera at the umpire, and fielders are respawned as for any decision. After the switch, the clip for the decision is cross-faded and the HUD is hidden. What never happens is the polling step. Every other scoring decision ends with an `InvokeRepeating` on a completion handler, and that handler eventually sets IDLE or changes the in-game state. A bye therefore leaves the game parked in the decision state, and nothing in this class brings it back.

The scoring side is missing too. The four and six cases show how running runs are treated. They subtract `BatsmanScript.SharedInstance.RunningRuns` from `CurrentMatchRuns`, `MatchPartnerShip` and `BatsmanObject.BatsmanRuns` before adding the boundary. So the runs the batsmen ran have already been counted in all three totals, including the striker's own score. For a bye or leg bye those runs belong to the team and the partnership, but not to the batsman, and they count as extras. The current empty cases leave them on the batsman and out of `TotalGameExtras`.

So I want three things. First, a real handling path for both decisions that moves the running runs from the batsman to the extras. Second, a completion handler that hands over correctly. Third, a way to queue byes behind a no-ball, the same way `showFourDecision` and `showSixDecision` are queued today.

For the scoring, the bye and leg-bye cases share one private helper, since the arithmetic is identical for both. It moves the camera to the umpire outside fun mode, mirroring the out, no-ball and nodding cases. It then takes `RunningRuns` off `BatsmanObject.BatsmanRuns` and adds the same amount to `TotalGameExtras`. Finally it calls `Save_UmpireRuns`, as every other scoring case does. It deliberately leaves `CurrentMatchRuns` and `MatchPartnerShip` alone, because the runs are already in both, and removing and re-adding them would be pointless. It also leaves `BowlerObject.BowlerExtras` alone. Wides and shoulder no-balls increment that counter, but byes and leg byes are not the bowler's fault and should not show against his figures. `BallsPlayed` is not given back either, since a bye is a legal ball that the striker faced. The wide and no-ball cases give the ball back precisely because those deliveries do not count.

I considered doing the transfer inline in each case, copying the four-case style. Two identical blocks of arithmetic would drift apart the first time someone adjusts one of them. A helper named for what it does keeps both cases to a couple of lines each.

Each of the two cases also sets `animationSpeed` to `.8f`. That matches the out, no-ball, wide, four, six and free-hit gestures, and it stops the clip from inheriting the idle speed or whatever the last decision used. The case then clears its own queued flag and starts polling a new `ByeDecisionComplete` handler. One handler is enough for both decisions, because what happens afterwards does not depend on which of the two was signalled.

The completion handler copies the shape of `SixFourDecisionComplete`. Once the animation stops, a queued free hit (`showFreeHitDecision`) plays next with the free-hit effect. Otherwise the umpire goes to IDLE, then `CheckGameStatus` runs and the polling is cancelled. Going through IDLE while the controller is still in `UMPIRE_DECISION` starts `OnIdleDecisionComplete`, which sends the bowler back. That is the same route a wide or boundary takes, so the bye path rejoins the normal flow. The status check matters because the runs completed on this ball may already have reached the target.

Queuing behind a no-ball needs two public flags, `showByeDecision` and `showLegByeDecision`, declared next to `showFourDecision` and `showSixDecision`. `NoBallDecisionComplete` gains two branches that check them after four and six and before the free hit. A non-shoulder no-ball already sets `showFreeHitDecision` in the NO_BALL case. The chain therefore goes from no-ball to byes, and then `ByeDecisionComplete` picks up the queued free hit. That matches how a boundary off a no-ball behaves. I keep two separate flags instead of one, because the chained call must know which clip to play.

The order of checks in `NoBallDecisionComplete` is spelled out in its comment, so that comment must list the new branches. The bye-case comment also has to change: it currently claims byes and leg byes do nothing, which will be false. The third umpire still does nothing and still leaves `animationSpeed` untouched, so the new comment keeps saying that about it. The file header promises that each non-idle decision polls until its animation stops. I add a sentence there saying byes and leg byes move the running runs into extras.

Here is an example. The total is 100, extras are 5, and the striker is on 30, two of which came from running on this ball. Today, `setUmpireDecisionTo(UMPIRE_DECISION.BYE)` leaves 100, 5 and 30 as they are, and the state stays `UMPIRE_DECISION` indefinitely. With the change, the total stays 100, extras become 7 and the striker drops to 28. The bowler's extras are unchanged. The gesture plays at 0.8, and the umpire then returns to idle and the bowler walks back. If the same ball was a non-shoulder no-ball with `showByeDecision` set, the no-ball gesture plays first, then the bye gesture, then the free hit. Once the no-ball gesture ends, `isNoBall` is cleared by `NoBallDecisionComplete` as today.

There are a few edge cases. If `RunningRuns` is zero, nothing moves and the gesture still plays and completes, which is harmless. The transfer is applied once per decision. If a caller fired BYE twice for the same ball, the batsman would lose the runs twice, just as firing FOUR twice would subtract twice today. Guarding that belongs with whoever decides a ball was a bye, probably the ball or wicket-keeper logic. This class has no per-ball record to check against. `Save_UmpireRuns` does not write extras, so extras are probably persisted with the rest of the match prefs elsewhere. I leave that key set alone rather than inventing a new stored key. The bye cases also do not touch `BallsTypeList` or the run-sequence list, because I cannot be sure a matching ball type exists, and the sequence lists are probably filled by the running logic.

Nothing existing changes for current callers. No caller sets BYE or LEG_BYE today. Both new flags default to false, so `NoBallDecisionComplete` behaves exactly as before unless someone opts in. The four, six, wide, out and free-hit paths are untouched.

A test should pin down several things. A bye after two running runs moves exactly two runs from batsman to extras and leaves total, partnership and bowler extras unchanged. A leg bye does the same. After the clip ends the state reaches `BOWLER_RETURN_BACK` through idle. A no-ball with `showByeDecision` set plays bye and then free hit, and both queued flags end up cleared.

@@ -4,7 +4,8 @@
  * on the shared game singletons, saves progress to PlayerPrefs and cross-fades to the matching
  * clip. Each non-idle decision then polls every 0.1 seconds with InvokeRepeating until the
  * animation stops. The polling handler then moves the game state on or chains a follow-up
- * decision, such as a free hit after a no-ball, four or out. The show* flags and
+ * decision, such as a free hit after a no-ball, four or out. Byes and leg byes keep the runs
+ * already run in the total but move them from the batsman to the extras. The show* flags and
  * freeHitAfterOutDecision carry the pending follow-up between these calls.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public bool showFreeHitDecision = false;
 	public bool showFourDecision = false;
 	public bool showSixDecision = false;
+	/// <summary>
+	/// Queue byes or leg byes to be signalled once a no-ball gesture ends, the same way
+	/// showFourDecision and showSixDecision queue a boundary.
+	/// </summary>
+	public bool showByeDecision = false;
+	public bool showLegByeDecision = false;
 	/// <summary>
 	/// When true, a no-ball is scored at once as a one-run extra with no free hit; when false, a
 	/// free hit is queued instead.
@@ -251,9 +258,14 @@
 			InvokeRepeating ("WideBallDecisionComplete", 0.1f, 0.1f);	
 			break;
 
-		// Bye, leg bye and third umpire change nothing here and leave animationSpeed at its
+		// Bye and leg bye move the runs already run from the batsman to the extras and then poll
+		// for completion. Third umpire changes nothing here and leaves animationSpeed at its
 		// previous value.
 		case UMPIRE_DECISION.BYE :
+			animationSpeed = .8f;
+			showByeDecision = false;
+			applyByeRuns ();
+			InvokeRepeating ("ByeDecisionComplete", .1f, .1f);
 			break;
 
 		case UMPIRE_DECISION.FOUR :
@@ -332,6 +344,10 @@
 			break;
 			
 		case UMPIRE_DECISION.LEG_BYE :
+			animationSpeed = .8f;
+			showLegByeDecision = false;
+			applyByeRuns ();
+			InvokeRepeating ("ByeDecisionComplete", .1f, .1f);
 			break;
 			
 		case UMPIRE_DECISION.THIRD_UMPIRE :
@@ -405,13 +421,17 @@
 	void NoBallDecisionComplete () {
 		
 		if (!animaton.isPlaying) {
-			// Follow-ups are checked in this order: four, six, free hit, then shoulder no-ball. If
-			// none of them is pending, no new decision is set, but the no-ball flag is still
-			// cleared.
+			// Follow-ups are checked in this order: four, six, byes, leg byes, free hit, then
+			// shoulder no-ball. If none of them is pending, no new decision is set, but the
+			// no-ball flag is still cleared.
 			if(showFourDecision)
 				setUmpireDecisionTo(UMPIRE_DECISION.FOUR);
 			else if(showSixDecision)
 				setUmpireDecisionTo(UMPIRE_DECISION.SIX);
+			else if(showByeDecision)
+				setUmpireDecisionTo(UMPIRE_DECISION.BYE);
+			else if(showLegByeDecision)
+				setUmpireDecisionTo(UMPIRE_DECISION.LEG_BYE);
 			else if(showFreeHitDecision)
 				setUmpireDecisionTo(UMPIRE_DECISION.FREE_HIT);
 			else if(ShoulderNoBall) {
@@ -421,6 +441,25 @@
 			BallIndicatorScript.SharedInstance.isNoBall = false;
 			CancelInvoke("NoBallDecisionComplete");
 		}		
+	}
+
+	void ByeDecisionComplete () {
+
+		if (!animaton.isPlaying) {
+			// A free hit queued by an earlier no-ball follows the byes; otherwise the umpire
+			// returns to idle. The game status is checked as the runs on this ball may have
+			// settled the match.
+			if(showFreeHitDecision){
+				Effects.SharedInstance.DisplayEffect (EFFECTS.EFFECT_FREE_HITS);
+				setUmpireDecisionTo (UMPIRE_DECISION.FREE_HIT);
+			}
+			else
+				setUmpireDecisionTo(UMPIRE_DECISION.IDLE);
+
+			InGamecontroller.SharedInstance.CheckGameStatus();
+
+			CancelInvoke("ByeDecisionComplete");
+		}
 	}
 
 	void OutDecisionComplete() {
@@ -487,6 +526,20 @@
 		}		
 	}
 
+	private void applyByeRuns () {
+
+		if (!GameManager.SharedInstance.isFunMode)
+			CameraManager.SharedInstance.setCurrentCameraTypeTo(CAMERA_TYPES.SHOW_UMPIRE_DECISION); 
+
+		// The runs already run stay in the total and the partnership but are taken off the
+		// batsman and counted as extras. They are not charged to the bowler, and the ball still
+		// counts as played. With 100 runs and a batsman on 30 that include 2 run, the total stays
+		// 100, the batsman drops to 28 and the extras grow by 2.
+		BatsmanScript.SharedInstance.BatsmanObject.BatsmanRuns -= BatsmanScript.SharedInstance.RunningRuns;
+		InGamecontroller.SharedInstance.TotalGameExtras += BatsmanScript.SharedInstance.RunningRuns;
+		Save_UmpireRuns();
+	}
+
 	private void Save_UmpireRuns() {
 
 		string pre;
